The upgrade test promises that no content is lost, but it leaves two gaps. It migrates a single note, whose blockquote is the only block at indent level 2, so a repair that flattened everything at that level would still pass. It also only counts the pre-repair backup file and never looks inside, so an empty or already repaired backup would pass too. Extend the test so that a note needing no repair demonstrably comes through the same upgrade unchanged, and so that the backup is shown to hold the damaged note's formatted content exactly as it was before the repair.

The test writes one rich-text note into an old table layout, runs the upgrade and compares the formatted document afterwards. That document has a blockquote at indent level 2 and a paragraph at level 1, and the expected result is the same document with the first block set to 0. This pins the repair down well for this one note. It says nothing about a note the repair has no business changing, and it leaves open which property of a block triggers the repair.

That second point matters because type and level move together in the present data. The only block at level 2 is also the only blockquote. Suppose the repair zeroed every block at level 2 whatever its type: levels 2 and 1 would become 0 and 1, which is precisely what the assertions expect, and the test would pass. With a second note whose levels are 0 for a quote and 2 for a paragraph, the same faulty repair would produce 0 and 0, and comparing the serialized documents would fail. A correct repair leaves 0 and 2 alone.

I want that second note to contain a blockquote as well, one that is already flat. A note with no quote at all would be the easier case, since a repair could skip it at a glance. A flat quote beside an indented paragraph has both ingredients the repair cares about, only not in the same block, so it is the closest neighbour of the damaged note that still needs no change. It belongs in the same old database rather than in a separate test, because the question is whether repairing one row disturbs another.

The backup check has a different weakness. Asserting that exactly one file matches the pre-repair name pattern proves that a file was created, and no more. A zero-length file with that name satisfies it, and so does a copy taken after the quote was flattened. A user would reach for this backup to get the earlier content back, so the useful assertion is that the stored JSON for the damaged note equals what was inserted, with the quote still at level 2. A backup taken too late would hold level 0 and fail the comparison.

There is an ordering trap here. The test sets the first block of its own document to 0 before comparing it with the repaired one, so serializing that object later would yield the repaired form and the backup assertion would demand the wrong thing. I therefore take the JSON before the database is written, insert that very string and keep it for the comparison with the backup. The existing mutation and its assertion can then stay as they are.

For reading the backup I prefer a plain SQL query over opening it through the store. Initializing a store on that file would probably run the upgrade on it, which would destroy the evidence. The raw insert already names the table and its columns, so a select on the same ones fits the style of the test. It does assume the backup still has that table under that name, which is likely for a copy taken before the repair. I also turn pooling off for this connection, so that no pooled handle lingers on the file when the temporary profile is cleaned up.

The search assertion needs care, because it expects a single hit for the word pelican. The additional note must not contain that word in its title, its text or its blocks, so I give it an unrelated subject. The existing check then becomes slightly stronger: with two notes in the database, a single hit also shows that the search picks the right one.

The comments have to follow. The header speaks of one note and describes only its two blocks, and the comment above the backup assertion mentions existence only. Both should describe the second note and the backup's content. Every present assertion stays, and the count of exactly one backup remains in force because the path to open comes from that same assertion.

@@ -1,8 +1,10 @@
 /*
- * Builds a database stopped at an older schema, writes a rich-text note into it with raw SQL, and
+ * Builds a database stopped at an older schema, writes two rich-text notes into it with raw SQL, and
  * then lets the store's InitializeAsync finish the upgrade. The result is checked through a normal
- * session, the backup folder and deep search. The note's formatted JSON has a blockquote at indent
- * level 2 next to a paragraph at level 1, and the upgrade must change only the blockquote.
+ * session, the content of the backup and deep search. The first note's formatted JSON has a
+ * blockquote at indent level 2 next to a paragraph at level 1, and the upgrade must change only the
+ * blockquote. The second note has a flat blockquote next to a paragraph at level 2 and must come
+ * through unchanged.
  */
 using Microsoft.Data.Sqlite;
 using Roost.Core.Models;
@@ -26,7 +28,20 @@
                 new RichTextBlock { IndentLevel = 1, Runs = [new RichTextRun { Text = "indented paragraph" }] },
             ],
         };
+        // Needs no repair: the quote is already flat, and the block at level 2 is a paragraph.
+        var validDocument = new RichTextDocument
+        {
+            Blocks =
+            [
+                new RichTextBlock { Type = "blockQuote", IndentLevel = 0, Runs = [new RichTextRun { Text = "two bags of flour" }] },
+                new RichTextBlock { IndentLevel = 2, Runs = [new RichTextRun { Text = "ask for rye" }] },
+            ],
+        };
+        // Taken now because the test changes the first document further down.
+        var originalJson = RichTextDocumentCodec.Serialize(document);
+        var validJson = RichTextDocumentCodec.Serialize(validDocument);
         var noteId = Guid.NewGuid();
+        var validNoteId = Guid.NewGuid();
         await using (var connection = new SqliteConnection($"Data Source={profile.DatabasePath}"))
         {
             await connection.OpenAsync();
@@ -36,11 +51,14 @@
             await using var insert = connection.CreateCommand();
             insert.CommandText = """
                 INSERT INTO RoostNotes (Id, Title, Text, CreatedUtc, UpdatedUtc, ContentFormat, FormattedContent)
-                VALUES ($id, 'Birds', 'quoted pelican', $now, $now, 1, $json);
+                VALUES ($id, 'Birds', 'quoted pelican', $now, $now, 1, $json),
+                       ($validId, 'Groceries', 'two bags of flour', $now, $now, 1, $validJson);
                 """;
             insert.Parameters.AddWithValue("$id", noteId.ToString("D"));
+            insert.Parameters.AddWithValue("$validId", validNoteId.ToString("D"));
             insert.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.ToString("O"));
-            insert.Parameters.AddWithValue("$json", RichTextDocumentCodec.Serialize(document));
+            insert.Parameters.AddWithValue("$json", originalJson);
+            insert.Parameters.AddWithValue("$validJson", validJson);
             await insert.ExecuteNonQueryAsync();
         }
         // Releases pooled connections to the database file before the store opens it.
@@ -58,10 +76,22 @@
             Assert.Equal(1, repaired.Blocks[1].IndentLevel);
             document.Blocks[0].IndentLevel = 0;
             Assert.Equal(RichTextDocumentCodec.Serialize(document), RichTextDocumentCodec.Serialize(repaired));
+
+            var untouched = RichTextDocumentCodec.Deserialize((await read.Notes.GetAsync(validNoteId))!.FormattedContent).Document!;
+            Assert.Equal(validJson, RichTextDocumentCodec.Serialize(untouched));
         }
-        // Exactly one pre-repair backup must exist under the profile's Backups folder, and search
-        // must find the migrated note by a word from its text.
-        Assert.Single(Directory.GetFiles(Path.Combine(profile.Directory, "Backups"), "pre-blockquote-indent-repair-*.db"));
+        // Exactly one pre-repair backup must exist under the profile's Backups folder, and it must
+        // hold the first note's formatted content as it was before the repair.
+        var backupPath = Assert.Single(Directory.GetFiles(Path.Combine(profile.Directory, "Backups"), "pre-blockquote-indent-repair-*.db"));
+        await using (var backup = new SqliteConnection($"Data Source={backupPath};Pooling=False"))
+        {
+            await backup.OpenAsync();
+            await using var select = backup.CreateCommand();
+            select.CommandText = "SELECT FormattedContent FROM RoostNotes WHERE Id = $id;";
+            select.Parameters.AddWithValue("$id", noteId.ToString("D"));
+            Assert.Equal(originalJson, await select.ExecuteScalarAsync() as string);
+        }
+        // Search must find only the first note by a word from its text.
         var hits = await new NoteDeepSearchService(profile.Store).SearchAsync(
             new NoteSearchRequest("pelican", NoteSearchScope.All, NoteSearchSortMode.Relevance, NoteSearchTimeFilter.AnyTime, false));
         Assert.Equal(noteId, Assert.Single(hits).NoteId);
